The title card trusts its per-episode settings completely. If the selected episode has no entry in the episodes array, enabling the card throws with the logo object already switched on, and the title and clock never start. A logo duration below two seconds makes the fade-in and fade-out overlap, and below one second the fade-out gets a negative delay. An entry with a blank localisation key ignores its plain title. The card should run its sequence to the end for such settings, warning about a missing entry, while well-configured episodes look and time exactly as they do now.

The card picks its settings by casting currentEpisode to an index and reading the episodes array directly. That happens in four spots: the logo branch on enable, the fade-out delay, the title lookup and the duration check in the tick. None of them asks whether the entry exists. The array is filled by hand and has to follow the enum order, so a short array is an easy mistake to make, for instance when a new episode gets an enum value before anyone fills in its settings.

With two entries and EP3 selected, the index is 2 and the read in OnEnable throws. By then the logo object is active and neither branch has been taken, so no tween starts and the title step is never called. The natural end of the card, the flicker-out after the clock, never comes either. For something that is mostly decoration, that is a harsh result for one missing element.

I see two sensible answers to a missing entry: drop the card at once, or run it with plain defaults. I prefer the defaults. The clock's starting hour comes from the enum value and not from the entry, so EP3 can still show 02:59:55 correctly. Other code probably also expects the card to play and then go away by itself, and keeping the ordinary sequence respects that. The only thing lost is the title, which stays blank because there is nothing to show.

The fallback is a single Episode built with the class defaults, meaning no logo and an eight-second clock. I keep one static instance and don't build one per request, because the duration check reads the settings on every frame while the clock counts. Nothing here writes to it, so sharing it between cards is harmless.

A fallback that nobody notices would hide the configuration mistake, so the card has to say something. The warning belongs in OnEnable, where it comes out once per enable. Inside the lookup it would repeat on each counting frame. It names the selected episode and passes the component as context, which lets whoever sees it find the object. A warning fits better than an error, since the card still does its job.

The logo timing is a separate weakness with the same root: a value typed in by hand and never checked. Both fades take a fixed second, and the fade-out is delayed by the visible duration minus one. That only works when the duration is at least two. With 1.5, the delay is 0.5, so the fade-in covers 0 to 1 s while the fade-out covers 0.5 to 1.5 s. For half a second both tweens write the same alpha through OnFadeLogo with different values. With 0.5, the delay is -0.5, which means nothing useful.

One fix would be to hold the delay at no less than one second. That removes the overlap, but it stretches a 1.5 second logo to 2 seconds and ignores what was asked for. I would sooner shorten the fades: each takes one second or half the visible duration, whichever is smaller, and the fade-out is delayed by the duration minus that fade. At 1.5 this gives two fades of 0.75 s, the second starting at 0.75 and ending at 1.5. At 0.5 both fades are 0.25 s and the sequence ends at 0.5.

Longer settings come out the same. A duration of 6 still gives one-second fades and a delay of 5, and a duration of 3 gives a delay of 2, as now. The callers I know of use a logo episode with a duration of 3, so their timing does not move. Exactly 2 is the boundary: half of it is one second, the delay is one second, and the fades meet end to end just as they do today.

Zero and negative durations need their own answer, because halving them gives a fade of no length or less. A logo that is visible for no time is simply no logo, so the branch in OnEnable should require a positive duration as well as the flag, and otherwise go straight to the title and clock. That path already hides the logo object, so no further cleanup is needed. The summary above OnEnable mentions only the flag and has to mention the duration too.

The title is the third gap. The label always gets the result of looking up localisationString, even when that string is null or empty, and the entry's own title is left unused at that point. When there is no key, the title is the obvious thing to show, and an empty string covers the case where that is missing too. I leave a key that is present but unknown alone: what the lookup returns for it is that manager's decision, and guessing here could replace text someone relies on.

All reads go through one lookup that resolves the entry at the moment of use. Caching the entry on enable would be a little shorter, but today a change to currentEpisode while the card runs is picked up by the next read, and I see no reason to lose that. The check covers a null array, an index past the end and a null element. I don't guard against negative enum values, since the named members give indexes into the array and a stray negative would be a different fault.

Tests should pin down a short array: enabling the card doesn't throw, the title is blank and the clock still appears. They should also cover a blank key falling back to the title, a present key still going through the lookup, and a logo duration of zero going directly to the clock. For the fades, 1.5 should never show both tweens at work together, and 3 should still hand over at three seconds. The clock's stopping rule keeps its strict comparison, so an entry with a duration of 4 still stops once the count reaches 5.

@@ -17,8 +17,20 @@
 	private const string AUDIO_CUE_OFF = "UI_Timestamp_Off";
 
 	/// <summary>
+	/// Longest time in seconds that the logo takes to fade in, and again to fade out.
+	/// </summary>
+	private const float LOGO_FADE_TIME = 1f;
+
+	/// <summary>
+	/// Used when the current episode has no entry in the episodes array. Holds the class defaults:
+	/// no logo, no title and an eight-second clock.
+	/// </summary>
+	private static readonly Episode fallbackEpisode = new Episode();
+
+	/// <summary>
 	/// Per-episode settings, chosen by casting currentEpisode to an index, so the episodes array
-	/// must follow the enum order.
+	/// must follow the enum order. The title is shown only when localisationString is blank, and a
+	/// logoVisibleDuration of zero or less skips the logo.
 	/// </summary>
 	[Serializable]
 	public class Episode
@@ -63,7 +75,8 @@
 	private int timerCount = 0;
 
 	/// <summary>
-	/// Resets to the logo-only state on every enable, then branches on the episode's logo flag.
+	/// Resets to the logo-only state on every enable, then branches on the episode's logo flag and
+	/// on whether the logo has any time to be visible.
 	/// </summary>
 	private void OnEnable()
     {
@@ -76,7 +89,14 @@
 			UINetworkBar.Instance.ParentToUI(transform);
 		}
 
-		if (episodes[(int)currentEpisode].isShowRepubliqueLogo)
+		// Warn here rather than in the lookup, which Update uses on every counting frame.
+		if (!HasEpisodeSettings())
+		{
+			Debug.LogWarning("UIMainTitleManager: no settings for episode " + currentEpisode + ", using defaults.", this);
+		}
+
+		Episode settings = GetEpisodeSettings();
+		if (settings.isShowRepubliqueLogo && settings.logoVisibleDuration > 0)
 		{
 			StartRepubliqueLogoAnimation();
 		}
@@ -114,18 +134,23 @@
     {
         titleLogo.color = new Color(1, 1, 1, 0);
 
+        // Durations under two fade times shorten both fades to half the duration, so that they
+        // never overlap: with 1.5 each fade takes 0.75 s.
+        float visibleDuration = GetEpisodeSettings().logoVisibleDuration;
+        float fadeTime = Mathf.Min(LOGO_FADE_TIME, visibleDuration / 2);
+
         iTween.ValueTo(gameObject, iTween.Hash("from", 0f,
                                                "to", 1f,
-                                               "time", 1f,
+                                               "time", fadeTime,
                                                "onUpdate", "OnFadeLogo",
                                                "easetype", iTween.EaseType.linear));
 
-        // The delay of logoVisibleDuration − 1 makes the fade-out end at logoVisibleDuration: with
+        // The delay of visibleDuration − fadeTime makes the fade-out end at visibleDuration: with
         // 6 it runs from 5 s to 6 s, then hands over to the title and clock.
         iTween.ValueTo(gameObject, iTween.Hash("from", 1f,
                                                "to", 0f,
-                                               "time", 1f,
-			                                   "delay", episodes[(int)currentEpisode].logoVisibleDuration - 1,
+                                               "time", fadeTime,
+                                               "delay", visibleDuration - fadeTime,
                                                "onUpdate", "OnFadeLogo",
                                                "oncomplete", "StartEpisodeTitleAndDateAnimation",
                                                "easetype", iTween.EaseType.linear));
@@ -142,7 +167,7 @@
 		episode.gameObject.SetActive(true);
 		timer.gameObject.SetActive(true);
 
-		episode.text = HardcodedLocalizedTextManager.getLocalizedString(episodes[(int)(currentEpisode)].localisationString);
+		episode.text = GetEpisodeTitle();
 		// The clock starts five seconds before the hour given by episode index plus one, e.g. EP3
 		// shows 02:59:55, in the culture's long time format.
 		date = new DateTime(2014, 1, 1, (int)(currentEpisode)+1, 0, 0);
@@ -286,13 +311,44 @@
 
 			// The check follows the increment and uses >, so a duration of 8 stops after the ninth
 			// tick.
-			if(timerCount > episodes[(int)(currentEpisode)].timerVisibleDuration)
+			if(timerCount > GetEpisodeSettings().timerVisibleDuration)
 			{
 				shouldCount = false;
 			}
         }
     }
 
+	/// <summary>
+	/// Whether the episodes array holds an entry for the current episode.
+	/// </summary>
+	private bool HasEpisodeSettings()
+	{
+		int index = (int)currentEpisode;
+		return episodes != null && index < episodes.Length && episodes[index] != null;
+	}
+
+	/// <summary>
+	/// Settings of the current episode, or the fallback if it has no entry. Never null.
+	/// </summary>
+	private Episode GetEpisodeSettings()
+	{
+		return HasEpisodeSettings() ? episodes[(int)currentEpisode] : fallbackEpisode;
+	}
+
+	/// <summary>
+	/// Localised episode name, or the plain title if the entry has no localisation key.
+	/// </summary>
+	private string GetEpisodeTitle()
+	{
+		Episode settings = GetEpisodeSettings();
+		if (!string.IsNullOrEmpty(settings.localisationString))
+		{
+			return HardcodedLocalizedTextManager.getLocalizedString(settings.localisationString);
+		}
+
+		return settings.title ?? string.Empty;
+	}
+
 	private void SetAlpha(float alpha)
 	{		
 		episode.color = new Color(1,1,1, alpha);
